Every spin, whether it is a demo spin or one played through the server, repeats work whose answer never changes. The symbol weights are added up again and walked for each of the fifteen cells, the finished reels are searched twice more for free-spin and bonus symbols, and each selected line costs a dictionary lookup. Make a spin cheaper. Results must stay exactly as they are: the same random numbers, asked for in the same order, must give the same reels, wins, free spins and bonus balls, and an unknown line number must fail as it does today.

GetResult is the one routine that every spin goes through. The demo uses it, and the stub game server calls the same overload with its own Random and jackpot callback. Whatever a spin costs here is therefore paid once per play by every player, so this is the place in the file where constant work is worth removing.

The largest repeat is in Draw. It starts each call by summing WEIGHTS, seven additions that always come to 32, then asks for a number below that total and subtracts weights until the value fits. With five reels of three rows it runs fifteen times, so one spin does 105 additions to learn the same 32 over and over, before any of the subtraction walks.

The walk itself is uneven. A drawn value of 0 stops at once with id 1, while 31 passes 2, 4, 6, 8, 10 and 1 before it lands on id 7. Since the weights are small whole numbers and the total is only 32, the entire mapping from drawn value to symbol fits in a 32-byte table. I can expand WEIGHTS into that table once, when the class initialises, and turn each cell into a single Next call and one array read.

I prefer that to merely caching the total, which would remove the additions but keep the walk. I also prefer deriving the table to writing it out by hand: WEIGHTS stays the only place where the odds are stated, and changing a weight cannot leave a stale copy behind. Cumulative sums with a binary search would pay off for large weights, but here they would be more code for a slower read.

The mapping has to be identical value for value, because a seeded or scripted Random must still produce the same reels. Filling the table in id order gives that. Take a drawn value of 5: today 2 is subtracted, leaving 3, which is below the second weight of 4, so the id is 2. In the table, positions 0 and 1 hold id 1 and positions 2 to 5 hold id 2, so position 5 also gives 2. A value of 30 gives id 6 both ways, and 31 gives id 7.

The argument passed to Next matters as much as its result. The table's length is 32, the same bound as the computed total, and there is still exactly one call per cell, reel by reel and row by row. The tests put their own Random into the private instance field called random, so that field stays untouched, and a stand-in that overrides Next(int) should see the same requests as now.

The second repeat is CountReels. On a spin without a jackpot it runs once for free spins and once for bonus symbols, each time calling Array.IndexOf on all five reels, so ten searches go over cells that were written moments before. The drawing loop already holds every id in hand, so it can note whether the reel has shown either symbol and raise the two counts when the reel is complete.

The subtle point is that the rule counts reels, not symbols. If one reel shows free spins in two rows and two other reels show one each, CountReels gives 3 today and FreeSpin becomes 5. Counting cells would give 4 and wrongly pay 10. A flag per reel, reset for each reel and turned into at most one increment, keeps the answer at 3 and 5. The counts are now also gathered on a jackpot spin, but the condition on BigType still keeps them from being used there.

The third repeat is LINES[index] for each selected line. The keys are bytes, so an array with a slot for each of the 256 possible values answers the same question without hashing. LINES has to remain a public dictionary, because the stub server validates requests with LINES.ContainsKey, so the array is filled from it and refers to the same row arrays instead of copying them.

An unknown line number needs care. Today the dictionary throws KeyNotFoundException for, say, line 0 or line 21. A bare array read would yield null there and surface as a NullReferenceException one statement later, when the first row is read. Falling back to LINES[index] when the slot is null keeps the present exception, and the dictionary is consulted only in that case. A line added to LINES at run time would still be found through the same fallback; replacing an existing entry's array would go unnoticed, but the table reads as fixed data and I would not expect anyone to do that.

Static field initialisers run in textual order, which decides where the two tables go. The symbol table has to be declared after WEIGHTS and the row table after LINES, otherwise the builders would meet null at type initialisation. Both are only read afterwards, so sharing them between simultaneous spins adds no new hazard. The cost is one small build when the class is first used, plus a few hundred bytes to a couple of kilobytes of memory, which is negligible beside the work saved on each spin.

A test should pin the equivalence, not the speed. Feeding values 0 to 31 through a scripted Random and checking the resulting ids fixes the odds: two 1s, four 2s, six 3s, eight 4s, ten 5s, one 6 and one 7. Another should put two free-spin symbols on one of three reels and expect FreeSpin to be 5, with a matching bonus case expecting three balls. A last one should pass an unknown line number and expect KeyNotFoundException. I would check timing separately with a long loop of seeded spins, since a time limit in a unit test tends to be fragile.

@@ -26,6 +26,11 @@
         /// How often each symbol lands on a cell, by id - 1.
         /// </summary>
         static readonly int[] WEIGHTS = { 2, 4, 6, 8, 10, 1, 1 };
+
+        /// <summary>
+        /// Each symbol id repeated as often as its weight, in id order; a cell is one even draw from it.
+        /// </summary>
+        static readonly byte[] STRIP = BuildStrip();
 
         /// <summary>
         /// What three, four and five in a row pay, times the bet, by id - 1.
@@ -71,6 +76,11 @@
             {20, new byte[]{0,0,1,2,2}}
         };
 
+        /// <summary>
+        /// The rows of LINES by line number, null where there is no such line. Must stay below LINES.
+        /// </summary>
+        static readonly byte[][] ROWS = BuildRows();
+
         static PokemonSpinDemo instance;
 
         readonly Random random = new Random();
@@ -102,12 +112,29 @@
         public SLF2_Response GetResult(Random random, int bet, byte[] lines, Func<long> takeJackpot)
         {
             byte[][] map = new byte[5][];
+            int freeSpinReels = 0;
+            int bonusReels = 0;
             for (int reel = 0; reel < map.Length; reel++)
             {
-                map[reel] = new byte[3];
-                for (int row = 0; row < 3; row++)
-                {
-                    map[reel][row] = Draw(random);
+                byte[] cells = new byte[3];
+                bool hasFreeSpin = false;
+                bool hasBonus = false;
+                for (int row = 0; row < cells.Length; row++)
+                {
+                    byte id = STRIP[random.Next(STRIP.Length)];
+                    cells[row] = id;
+                    hasFreeSpin |= id == ICON_FREE_SPIN;
+                    hasBonus |= id == ICON_BONUS;
+                }
+                map[reel] = cells;
+                // A reel counts once, however many of its rows show the symbol.
+                if (hasFreeSpin)
+                {
+                    freeSpinReels++;
+                }
+                if (hasBonus)
+                {
+                    bonusReels++;
                 }
             }
 
@@ -120,7 +147,8 @@
             List<Slot5WinLine> winLines = new List<Slot5WinLine>();
             foreach (byte index in lines)
             {
-                byte[] line = LINES[index];
+                // An unknown line still fails in the dictionary.
+                byte[] line = ROWS[index] ?? LINES[index];
                 byte icon = map[0][line[0]];
                 if (icon == ICON_FREE_SPIN || icon == ICON_BONUS)
                 {
@@ -153,12 +181,10 @@
 
             if (response.BigType != (byte)PokemonScript.EBigwin.JACKPOT)
             {
-                int freeSpinReels = CountReels(map, ICON_FREE_SPIN);
                 if (freeSpinReels >= 3)
                 {
                     response.FreeSpin = (freeSpinReels - 2) * 5;
                 }
-                int bonusReels = CountReels(map, ICON_BONUS);
                 if (bonusReels >= 3)
                 {
                     response.Bonus = new long[bonusReels];
@@ -181,34 +207,27 @@
             return response;
         }
 
-        static byte Draw(Random random)
-        {
-            int total = 0;
-            foreach (int weight in WEIGHTS)
-            {
-                total += weight;
-            }
-            int value = random.Next(total);
-            byte id = 1;
-            while (value >= WEIGHTS[id - 1])
-            {
-                value -= WEIGHTS[id - 1];
-                id++;
-            }
-            return id;
-        }
-
-        static int CountReels(byte[][] map, byte icon)
-        {
-            int count = 0;
-            foreach (byte[] reel in map)
-            {
-                if (Array.IndexOf(reel, icon) >= 0)
-                {
-                    count++;
-                }
-            }
-            return count;
+        static byte[] BuildStrip()
+        {
+            List<byte> strip = new List<byte>();
+            for (int i = 0; i < WEIGHTS.Length; i++)
+            {
+                for (int n = 0; n < WEIGHTS[i]; n++)
+                {
+                    strip.Add((byte)(i + 1));
+                }
+            }
+            return strip.ToArray();
+        }
+
+        static byte[][] BuildRows()
+        {
+            byte[][] rows = new byte[byte.MaxValue + 1][];
+            foreach (KeyValuePair<byte, byte[]> line in LINES)
+            {
+                rows[line.Key] = line.Value;
+            }
+            return rows;
         }
     }
 }
